A fire that has been put in place is not reliably shown as placed. The saved value already records the placement, but when the place is built again without a fire under its target, the fire sign comes back, the big fire stays hidden, and another dropped fire is refused with a sound. Even right after a fire is accepted, the sign stays until something else refreshes the view.

A fire saved as placed should show the big fire and no sign, both at once and on later loads, and dropping another should just show it silently. A fire still being asked for must keep showing the sign.

The saved number under manjuexuanxiaohuoInt carries the progress of the fire. CheckFire1PutPoint accepts a fire only when that number is 2, and on acceptance it writes 1 and calls PlayerPrefs.Save. So 2 means a fire is wanted and 1 means one has been put in. The code that decides what the player sees, however, only recognises the 2. For every other value it asks CheckObjIn1067, which is about the scene and not about the saved progress.

That is the cause of the problem. The child under fireTarget is attached at run time by fire.parent = this.fireTarget, while the number is kept by PlayerPrefs. When the object is created anew, the number comes back and the child probably does not, because nothing in the placing code stores it anywhere. The two sources then disagree, and the display believes the one that was lost.

Take a stored 1 with no child under fireTarget. Today both LazyLoadShowThings and CheckThingsShow skip the branch for 2, find CheckObjIn1067 false, and end with bigFireObject off and fireSignObj on. The player is asked for a fire that has already been given. With the stored 1 counted as placed, the same input gives bigFireObject on and fireSignObj off.

The drop path makes this worse. With the same stored 1 and no child, CheckFire1PutPoint refuses the new fire because the value is not 2, fails the child test as well, and goes on to the refusal sound guarded by slot 231. The sign asks for a fire and the code will not take one. Under the new rule the drop finds the fire already placed, shows the big fire, hides the sign and returns before the sound and before slot 231 is touched.

There is a smaller gap in the same flow. When a fire is accepted, the method stores 1, parents the fire, disables its collider and starts two coroutines, but it does not touch the sign or the big fire. The sign stays up beside the fire just placed until CheckThingsShow or a further drop happens to correct it. I want acceptance to settle the display itself, using the same rule as everything else.

I could recreate a child under fireTarget at load so that the existing test passes. I decide against that: it means choosing a prefab to stand in for the dropped item, and a made-up child would exist only to satisfy a check. The saved value already holds the answer. Resetting the number to 2 when the child is missing would be worse still, since it throws away progress and would let manjuexuanxiaohuoinbag2 start a second time.

So the rule goes into one private method, CheckFirePlaced. A stored 2 means not placed, whatever hangs under the target. Otherwise the fire is placed if the stored value is 1 or if there is a child. The 2 has to be tested first, because today a wanted fire shows the sign even with a child present, and a newly requested fire must not be hidden by an old one. With a stored 2 and one child, the present lines give sign on and big fire off, and the new ones give exactly that too.

I keep the child test rather than relying on the number alone. With a stored 0 and one child, the present code shows the big fire, and I have no reason to take that away. A stored 0, which is also what GetInt returns for a key never written, with no child still shows the sign, and a drop there still reaches the sound guarded by slot 231. Only the stored 1 without a child changes its answer.

The display rule is written out twice, once in LazyLoadShowThings and once in CheckThingsShow, along with the two loops over stoneThings. Correcting the condition in both copies would leave the same trap for the next change. I therefore give the stones and the fire one small method each, ShowStoneThings and ShowFireByState, and let CheckThingsShow call both. It stays public with the same signature, so whoever calls it for a refresh picks up the corrected rule.

LazyLoadShowThings can then go. It is a coroutine in form only: its sole yield is the yield break at the end, so StartCoroutine already runs it to completion inside Start. A direct call to CheckThingsShow happens at the same moment. Start hides barrObj first, so activeInHierarchy is false and the stones get level 0 as before. The separate loop in Start and the early hiding of the sign become redundant, because the shared refresh sets every one of those objects.

One consequence is that each stone thing receives CheckIfShow(0) once at start instead of twice. The name and the way it is called suggest that it only sets visibility from a level, so this is probably harmless, but it still has to be checked that the method does not count its calls. The levels themselves do not change: 1 while barrObj is active in the hierarchy and 0 otherwise.

On acceptance, the display call belongs after the fire is parented and its collider disabled. By then the stored value is 1, so the answer is already placed. The big fire thus appears at once, ahead of the two delayed coroutines. I considered holding it back until they run, but any refresh in that interval shows it today anyway, and a delay would add a state that depends on timing. The coroutines keep starting only from an accepted fire, so a load with a stored 1 replays neither of them.

As for the rest of the program, HideTaskManager reads lockWupi, onlyPut and the stone and position points, and Main wires up PutFire, PutMuliu and PutFruit; none of these change. The key and the meaning of its values stay as they are, so existing saves simply begin to display correctly. If other code writes 1 to the same key for some other reason, this place would now show a big fire, so a search for other writers of the key is worth doing first.

A test should fix the table of stored value against child: 2 gives the sign with or without a child, 1 gives the big fire with or without a child, and 0 follows the child. It should also drop a fire with 1 stored and no child and find that the big fire shows while slot 231 keeps its value. Finally, it should accept a fire with 2 stored and check straight away, before any delay passes, that 1 is stored, the sign is hidden and the big fire is active.

@@ -1,8 +1,9 @@
 /*
  * Runs the placing of one stone piece and one fire. The state lives in the PlayerPrefs key
- * manjuexuanxiaohuoInt and in whether fireTarget has a child. Start, LazyLoadShowThings and
- * CheckThingsShow turn that state into bigFireObject or fireSignObj and refresh the
- * HideTaskStoneThing array with level 0 or 1 from barrObj. Triggers send a hover collider to
+ * manjuexuanxiaohuoInt, where 2 asks for a fire and 1 records a placed one, and in whether
+ * fireTarget has a child. CheckThingsShow, which Start also calls, turns that state into
+ * bigFireObject or fireSignObj and refreshes the HideTaskStoneThing array with level 0 or 1
+ * from barrObj. Triggers send a hover collider to
  * CheckStone1PutPoint and dropped items to CheckFire1PutPoint, which parents an accepted fire
  * under fireTarget and starts two delayed coroutines. BeShow registers this object and its floor
  * stone with HideTaskManager and has it recheck the placing.
@@ -17,16 +18,10 @@
 {
 	private void Start()
 	{
-		// barrObj is hidden first, so both this loop and LazyLoadShowThings pass 0, and only stone
-		// things with minEnd 0 or lower can show.
+		// barrObj is hidden first, so the stone things get level 0 here, and only those with
+		// minEnd 0 or lower can show.
 		this.barrObj.SetActive(false);
-		for (int i = 0; i < this.stoneThings.Length; i++)
-		{
-			this.stoneThings[i].CheckIfShow(0);
-		}
-		this.fireSignObj.SetActive(false);
-		// The coroutine has no wait before its end, so it runs to completion inside this call.
-		base.StartCoroutine(this.LazyLoadShowThings());
+		this.CheckThingsShow();
 	}
 
 	public override void BeShow(Vector3 pos, float scal, string tag, int status, bool isFirstBuild)
@@ -71,44 +66,38 @@
 		HideTaskManager.instance.CheckOnlyPutThing1();
 	}
 
-	private IEnumerator LazyLoadShowThings()
+	private void ShowStoneThings()
 	{
 		// An active barrObj raises the level passed to CheckIfShow from 0 to 1, which reveals
 		// stone things whose minEnd is 1.
-		if (!this.barrObj.activeInHierarchy)
-		{
-			for (int i = 0; i < this.stoneThings.Length; i++)
-			{
-				this.stoneThings[i].CheckIfShow(0);
-			}
-		}
-		else
-		{
-			for (int j = 0; j < this.stoneThings.Length; j++)
-			{
-				this.stoneThings[j].CheckIfShow(1);
-			}
-		}
-		// A stored value of 2 shows the sign even if a fire is already under fireTarget.
-		if (PlayerPrefs.GetInt("manjuexuanxiaohuoInt") == 2)
-		{
-			this.bigFireObject.SetActive(false);
-			this.fireSignObj.SetActive(true);
-		}
-		else
-		{
-			if (this.CheckObjIn1067())
-			{
-				this.bigFireObject.SetActive(true);
-				this.fireSignObj.SetActive(false);
-			}
-			else
-			{
-				this.bigFireObject.SetActive(false);
-				this.fireSignObj.SetActive(true);
-			}
-		}
-		yield break;
+		int level = this.barrObj.activeInHierarchy ? 1 : 0;
+		for (int i = 0; i < this.stoneThings.Length; i++)
+		{
+			this.stoneThings[i].CheckIfShow(level);
+		}
+	}
+
+	/// <summary>
+	/// The fire is placed when the saved value says so or when a fire is under the fire target,
+	/// unless a fire is still being asked for.
+	/// </summary>
+	private bool CheckFirePlaced()
+	{
+		int fireState = PlayerPrefs.GetInt("manjuexuanxiaohuoInt");
+		// A stored value of 2 asks for a fire even if one is already under fireTarget.
+		if (fireState == 2)
+		{
+			return false;
+		}
+		// The child is only there in the run that placed it; the stored 1 outlives it.
+		return fireState == 1 || this.CheckObjIn1067();
+	}
+
+	private void ShowFireByState()
+	{
+		bool placed = this.CheckFirePlaced();
+		this.bigFireObject.SetActive(placed);
+		this.fireSignObj.SetActive(!placed);
 	}
 
 	public bool CheckStone1PutPoint(Transform target)
@@ -141,15 +130,15 @@
 
 	public void CheckFire1PutPoint(Transform fire)
 	{
-		// Any stored value other than 2 refuses the fire. GlobalValue slot 231 makes the refusal
-		// sound play once: the first refusal sets it to 1, and HideTaskGaoshanStones2 reads and
-		// sets the same slot.
+		// Any stored value other than 2 refuses the fire. If one is already placed, the big fire
+		// is shown without a sound. Otherwise GlobalValue slot 231 makes the refusal sound play
+		// once: the first such refusal sets it to 1, and HideTaskGaoshanStones2 reads and sets
+		// the same slot.
 		if (PlayerPrefs.GetInt("manjuexuanxiaohuoInt") != 2)
 		{
-			if (this.CheckObjIn1067())
-			{
-				this.bigFireObject.SetActive(true);
-				this.fireSignObj.SetActive(false);
+			if (this.CheckFirePlaced())
+			{
+				this.ShowFireByState();
 				return;
 			}
 			if (GlobalValue.Get(231, "HideTaskGaoshanStones1.CheckFire1Point") == 0)
@@ -163,7 +152,7 @@
 		}
 		TaskManager.Instance.TaskNodeInbag("manjuexuanxiaohuoinbag2", true, true, null, Rect.zero, null);
 		// After 1 is stored, a later drop takes the refusal path and only shows the big fire,
-		// because fireTarget now has a child.
+		// even in a later run where fireTarget has no child.
 		PlayerPrefs.SetInt("manjuexuanxiaohuoInt", 1);
 		PlayerPrefs.Save();
 		if (AudioManager.instance != null) {
@@ -179,6 +168,8 @@
 		fire.localRotation = new Quaternion(0f, 0f, 0f, 0f);
 		fire.parent = this.fireTarget;
 		fire.GetComponent<BoxCollider2D>().enabled = false;
+		// The sign gives way to the big fire at once, without waiting for the next refresh.
+		this.ShowFireByState();
 		base.StartCoroutine(this.LazyLoadShowFireResultBefore());
 		base.StartCoroutine(this.LazyLoadShowFireResult());
 	}
@@ -246,34 +237,8 @@
 
 	public void CheckThingsShow()
 	{
-		if (this.barrObj.activeInHierarchy)
-		{
-			for (int i = 0; i < this.stoneThings.Length; i++)
-			{
-				this.stoneThings[i].CheckIfShow(1);
-			}
-		}
-		else
-		{
-			for (int j = 0; j < this.stoneThings.Length; j++)
-			{
-				this.stoneThings[j].CheckIfShow(0);
-			}
-		}
-		if (PlayerPrefs.GetInt("manjuexuanxiaohuoInt") == 2)
-		{
-			this.bigFireObject.SetActive(false);
-			this.fireSignObj.SetActive(true);
-			return;
-		}
-		if (this.CheckObjIn1067())
-		{
-			this.bigFireObject.SetActive(true);
-			this.fireSignObj.SetActive(false);
-			return;
-		}
-		this.bigFireObject.SetActive(false);
-		this.fireSignObj.SetActive(true);
+		this.ShowStoneThings();
+		this.ShowFireByState();
 	}
 
 	public GameObject barrObj;
